Binary input properties can only be requested by the listed names, so a vendor-specific property with no name here silently resolves to the object identifier. Let callers give the property's BACnet number as plain decimal text instead. Existing names and the fallback for unrecognised text must keep working.

GetPropertyId turns text into a BacnetPropertyIds value through a fixed switch, and anything that matches no case ends in the default branch, which returns PROP_OBJECT_IDENTIFIER. That suits misspellings, but it also closes the door on properties that have no standard name. BACnet leaves identifiers from 512 upwards to vendors, so no list of names can cover them. The number is the only spelling that works on every device, and today a request for "512" quietly becomes a request for the object identifier.

More cases would only help for properties whose names are known in advance, so I prefer to read the number in the default branch. Every listed name is still matched first, and none of them consists of digits, so no named lookup can change. The converter reaches this method for "Binary_Input" objects, and the signature stays as it is, so that call needs no adjustment. Other object types probably have their own lookup and are outside this change.

The parsing should be strict. With NumberStyles.None and the invariant culture only bare digits count, so "-1", " 512" and "5.0" still fall back. A property identifier is a 22-bit number, so I cap the value at 4194303; "4194304" falls back too, as does text too large for a uint. A null reference fails to parse and falls back without throwing. The number is cast straight to the enum with no check that a member is defined, because a vendor number normally has none and such a check would defeat the purpose.

Under the present lines "512" gives PROP_OBJECT_IDENTIFIER; afterwards it gives (BacnetPropertyIds)512. "present_value" gives PROP_OBJECT_IDENTIFIER both before and after. A test should pin down those two, both sides of the upper limit, null and the empty string. The comments that describe the default branch as always giving the object identifier also need to say that this now holds only for text that is neither a listed name nor a valid number.

@@ -1,9 +1,11 @@
 /*
  * Translates a property name, given as text spelled with underscores such as "Present_Value", into
  * the matching BACnet property identifier. It is one part of the partial BacnetConverterHelper
- * class. The names listed here are the properties handled for binary input objects. Any name not
- * listed yields the object-identifier property instead of an error.
+ * class. The names listed here are the properties handled for binary input objects. A property
+ * without a listed name, such as a vendor-specific one, can be given by its decimal number, for
+ * example "512". Any other text yields the object-identifier property instead of an error.
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -56,7 +58,7 @@
                     return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
                 case "Notify_Type":
                     return BacnetPropertyIds.PROP_NOTIFY_TYPE;
-                // This case returns the same value as the default branch, so a caller cannot tell
+                // This case returns the same value as the final fallback, so a caller cannot tell
                 // a real "Object_Identifier" request from an unknown or null name.
                 case "Object_Identifier":
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
@@ -84,9 +86,18 @@
                     return BacnetPropertyIds.PROP_TIME_OF_ACTIVE_TIME_RESET;
                 case "Time_Of_State_Count_Reset":
                     return BacnetPropertyIds.PROP_TIME_OF_STATE_COUNT_RESET;
-                // Unknown names, including the empty string, silently map to
-                // PROP_OBJECT_IDENTIFIER rather than throwing.
+                // Plain decimal digits are taken as the property number itself, whether or not the
+                // enum defines a member for it. Other unknown names, including the empty string,
+                // silently map to PROP_OBJECT_IDENTIFIER rather than throwing.
                 default:
+                    // BACnet property identifiers are 22 bits wide.
+                    const uint maxPropertyNumber = 4194303;
+                    if (uint.TryParse((string)propertyName, NumberStyles.None,
+                            CultureInfo.InvariantCulture, out uint propertyNumber)
+                        && propertyNumber <= maxPropertyNumber)
+                    {
+                        return (BacnetPropertyIds)propertyNumber;
+                    }
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
